Turning a page can be given a sound, but the cover cannot: whether the book is opened automatically or the cover is dragged by hand, it opens and shuts silently, and there is no clip to assign for it. Book authors should be able to choose one sound for the cover coming to rest open and another for it coming to rest closed. A cover that ends up back where it started should make no sound. Both sounds should be optional, so existing books stay as quiet as today, and they should follow the player's sound effects volume.

The only clip that Book exposes for its moving parts is pageFlipSound. When the cover moves, the code only changes state. OpenBook tweens cover.progress to 0, clears processing and calls onComplete if there is one. The end of a cover drag in LateUpdate clears coverFlipping and then processing. Neither place plays anything, so the largest movement the book makes is also the silent one.

Opening and shutting are different noises on a real book, so I want two clips rather than one. They sit next to pageFlipSound as public AudioClip fields, which lets them be assigned in the inspector in the same way. A book saved before these fields exist has nothing assigned to them, so an unassigned clip has to mean silence. I check for that before playing, because I do not want to rely on PlaySound accepting null.

The main choice is when to play. Playing as the finger lets go would resemble a page flip, but the block that ends a cover drag also fires when the progress reaches its far end, and the conditions for that do not ask whether the finger is still down. A cover dragged all the way over by hand would therefore already be finished before the release and would miss its sound. Playing when the cover comes to rest covers both cases from one place: the line that clears processing once coverFlipping has become false. It also suits the sound of a cover landing.

Coming to rest is not enough on its own, because a drag can be abandoned and the cover falls back. I need to know where the drag started. flipSide could be combined with the current page to work that out, but recording cover.progress is simpler and does not depend on which cover is being moved. The right moment is beside flipStartPoint, before anything in that drag changes the progress. The same assignment also runs when a page drag begins, which is harmless because the value is only read when a cover drag ends.

A progress of 0 is open, and 1 and -1 are the two closed ends, so the rule is to compare whether the start was open with whether the end is open. Take a cover dragged from 1 to 0. Today processing is cleared and nothing is heard; with the new rule the start is closed, the end is open, and the opening clip plays. A drag from 0 to -1 plays the closing clip. A drag that starts at 1 and falls back to 1 is closed at both ends and stays silent, as does one from 0 back to 0. This also deals with a finger that stays down after the cover has landed: if a fresh drag begins there and ends at the same place, it starts and ends in the same state, so the landing is not heard twice.

OpenBook needs the same rule, since it may be asked to show pages while the cover is already open. I take the starting progress before the tween begins and compare it in the completion callback. The target there is always 0, so I pass 0 as the end instead of reading cover.progress back, which avoids depending on the exact value of the last tween update. From 1 the opening clip plays; from 0 nothing does. The sound comes before onComplete, so whatever the caller does next cannot get in ahead of it.

The volume follows player.playerStoreBinding.SoundFXVolume, with 1 when there is no binding, so the cover obeys the sound effects setting. Both callers go through one small method, which keeps the comparison, the clip choice and the volume together.

A test should pin the four pairings of open and closed at the start and the end, with -1 as well as 1 as the closed value, and the silent result when a clip is unassigned. It should also check OpenBook from 1 and from 0, and that onComplete still runs in both cases. By ear, it is worth dragging the cover fully across without letting go and confirming a single sound. I also want to confirm that the clip is audible when the scene is faded down, since FlipByHandProgress lowers sceneVolume; PlaySound probably does not go through that channel.

@@ -31,6 +31,11 @@
 		public ParticleSystem flipParticles;
 		public Collider coverCollider;
 		public AudioClip pageFlipSound;
+		/// <summary>
+		/// Optional clips played when the cover comes to rest open (cover.progress at 0) or closed
+		/// (cover.progress at 1 or -1). An unassigned clip means silence.
+		/// </summary>
+		public AudioClip coverOpenSound, coverCloseSound;
 		[NonSerialized] public bool flipByHandEnabled = true;
 		[NonSerialized] public Player player;
 		/// <summary>
@@ -60,6 +65,11 @@
 		/// </summary>
 		int flipTargetPage = -1;
 		Vector3 flipStartPoint;
+		/// <summary>
+		/// cover.progress when the latest drag began, compared with its value at the end of a cover
+		/// drag to tell whether the cover has opened, closed or fallen back.
+		/// </summary>
+		float coverStartProgress;
 		Vector3 mouseDownPosition;
 		float flipPrevPos;
 		float flipSpeed;
@@ -150,12 +160,15 @@
 			currentBookProgress = targetBookProgress = pagesProgress[Mathf.Max(newPageIndex, 0)];
 			cover.bookProgress = currentBookProgress;
 			processing = true;
-			Tween.Value(0.5f, 0).From(cover.progress).To(0).OnUpdate(f =>
+			float startProgress = cover.progress;
+			Tween.Value(0.5f, 0).From(startProgress).To(0).OnUpdate(f =>
 			{
 				cover.progress = f;
 			}).OnComplete(() =>
 			{
 				processing = false;
+				// Silent if the cover was already open when the tween started.
+				PlayCoverSound(startProgress, 0);
 				if (onComplete != null) onComplete();
 			}).Start();
 		}
@@ -468,6 +481,7 @@
 						if (Mathf.Abs(mouseDownPosition.x - Input.mousePosition.x) > 14f)
 						{
 							flipStartPoint = point;
+							coverStartProgress = cover.progress;
 							cover.flipSide = point.x < 0 ? Cover.FlipSide.left2right : Cover.FlipSide.right2left;
 							if (cover.progress == 0)
 							{
@@ -639,8 +653,27 @@
 					if (cover.progress == 0 && cover.flipSide == Cover.FlipSide.left2right) { coverFlipping = false; }
 					else if (cover.progress == -1 && cover.flipSide == Cover.FlipSide.right2left) { coverFlipping = false; }
 				}
-				if (!coverFlipping) processing = false;
-			}
+				if (!coverFlipping)
+				{
+					processing = false;
+					PlayCoverSound(coverStartProgress, cover.progress);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the clip matching the state the cover came to rest in. Nothing is played when the
+		/// cover is as open or closed as it was at the start, or when the clip is unassigned.
+		/// </summary>
+		void PlayCoverSound(float startProgress, float endProgress)
+		{
+			bool wasOpen = startProgress == 0;
+			bool isOpen = endProgress == 0;
+			if (wasOpen == isOpen) return;
+
+			AudioClip clip = isOpen ? coverOpenSound : coverCloseSound;
+			if (clip == null) return;
+			this.PlaySound(clip, player.playerStoreBinding != null ? player.playerStoreBinding.SoundFXVolume : 1f);
 		}
 
 		void FlipByHandProgress(float progress)
